When the configured SP contact gets a new address or port while the service is running, the poller registers with the new SP but sends it the access control list only once the portal's list happens to change. Until then the new SP may work without current permissions. An SP that becomes the contact during polling should receive the current list even if nothing in it has changed.

Each pass re-reads the first SP contact and copies its address and port into `_address` and `_port`, so a changed contact is already picked up for the connection. What does not follow is `_accessLists`. That baseline is the list `Init` built or, after a push, the last list an SP accepted, yet nothing ties it to a particular SP. Once an SP has answered the registration, the decision to push rests only on `theSame`, which compares the serialized baseline with the serialized current list. After a switch, that compares the new SP's needs with a baseline left over from the old SP.

Take a baseline of three entries, a portal list with the same three entries, and a contact that moves from address A, port 4000 to address B, port 4000. Under the present lines `_address` becomes B, the two strings match, `theSame` is true and B gets no list. With the new lines the differing address clears the baseline first, `theSame` is false and the three entries go to B. If the contact stays at A with port 4000, the baseline is left alone and `theSame` is true as before, so a steady contact causes no extra traffic.

The place where the contact is read is the right one to notice the switch, because the old and new values are both at hand just before the fields are overwritten. I clear the baseline to null rather than to an empty list. An empty list would look tidier and need no null check, but it would equal an empty portal list, and then a contact that still holds entries from an earlier time would never be told they are gone. Null means that nothing is known about what this SP holds, so the list is always sent. Remembering a separate address and port for the baseline would also work, but it is more state to keep in step for the same answer.

A change of port alone counts as a different contact, since another service may be listening there. A poller that starts with no contact and finds one later also sees a difference from its empty address, so that first SP gets the list too, which is what I want. A failed push leaves the baseline null, so the next pass tries again. The service calls `Init` before it starts `Poll`, so a contact changed while no poller is running probably still goes unnoticed; that is outside this change. The null check also means a poller without any baseline sends its list instead of failing on the comparison. The comments on the baseline and at the top of the class have to say all this, as they describe a difference in lists as the only trigger.

A test should change the contact's address between passes with an unchanged portal list and expect one list message at the new address, then none on the following pass. The same with only the port changed, with an empty portal list, and with a first push that gets no reply would cover the rest. An unchanged contact and list should still send nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs on its own thread, registering with the first configured SP contact and pushing the active
  * portal's access control list to it whenever that list differs from the last one it sent
- * successfully. Init must run before Poll, because Poll compares against the baseline list Init
- * builds. Each pass waits until an address is known, sends RegisterKM, and logs failure replies to
- * LogService. If a reply came back, it compares the serialized lists and sends SendAcl when they
- * differ. Stop only sets a flag, which Poll checks between passes.
+ * successfully, or when the contact's address or port has changed since then. Init must run before
+ * Poll, because Poll compares against the baseline list Init builds. Each pass waits until an
+ * address is known, sends RegisterKM, and logs failure replies to LogService. If a reply came back,
+ * it compares the serialized lists and sends SendAcl when they differ or when there is no baseline
+ * for the current contact. Stop only sets a flag, which Poll checks between passes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
         private readonly LogService _logger = new LogService();
         private int _port;
         /// <summary>
-        /// Baseline list. It is replaced only after a SendAcl gets a non-empty reply, so a failed
-        /// push is retried on the next pass.
+        /// Baseline list for the contact in _address and _port. It is replaced only after a SendAcl
+        /// gets a non-empty reply, so a failed push is retried on the next pass. Poll sets it to
+        /// null when the contact changes; null means nothing is known about the list the contact
+        /// holds, so the current one is always sent.
         /// </summary>
         private List<AclDTO> _accessLists;
         /// <summary>
@@ -101,6 +104,14 @@
                         SPContact spContact = new SPContactService().GetTheFirstSPContact();
                         if (spContact != null)
                         {
+                            // The baseline describes what the previous contact was sent. A new
+                            // address or port may be another SP, so it must get the list even if
+                            // the portal's list is unchanged.
+                            if (spContact.Address != _address || spContact.Port != _port)
+                            {
+                                FileLog.WriteDebug(DebugLocation.KMService, "BrariTia->KMPoller->Poll", "SP contact changed, access list will be sent");
+                                _accessLists = null;
+                            }
                             _address = spContact.Address;
                             _port = spContact.Port;
                         }
@@ -151,7 +162,9 @@
                     //Before create a sync command let's check to see if a sync is needed
                     List<AclDTO> newAcl = DTOUtil.BuildAccessControlList(new PortalService().GetActivePortal());
                     // Two lists count as the same only if their serialized strings match exactly.
-                    bool theSame = ( CPSerialization.Serialize2String(_accessLists.ToArray())== CPSerialization.Serialize2String(newAcl.ToArray()) );
+                    // Without a baseline for this contact they never count as the same.
+                    bool theSame = _accessLists != null &&
+                        CPSerialization.Serialize2String(_accessLists.ToArray()) == CPSerialization.Serialize2String(newAcl.ToArray());
                     FileLog.WriteDebug(DebugLocation.KMService, "BrariTia->KMPoller->Poll" , "theSame = " + theSame);
                     if (!theSame)
                     {
